When a level-3 answer is saved, some photo details are silently dropped. A photo name, a photo note or a base64 image entered without also taking a new photo is never merged into the row, so correcting the note on a stored photo has no effect. If a photo position that already has a stored entry is filled twice before saving, the first retake is kept and the later one is ignored. Both kinds of input should be saved, with the latest entry for a position winning. Other positions, and the photo panel's visibility when no new photo was taken, must stay as they are.

The attachment part of UpdateLSurvey_Level3 is gated on one question: is _photoPaths non-blank? The comment above that condition says outright that names, notes and base64 images sit behind it, and that names or notes entered without a new path are not merged. So a user who reopens an answered question only to fix the text of a photo note gets a normal save, and the note never reaches the row. Nothing on that path tells them so.

That loss is probably permanent. The save most likely finishes by emptying the page's attachment buffers so the next question starts clean, which means the typed note is gone from the page as well as absent from the row. That still has to be checked, but the gate alone is enough reason to act: it decides on behalf of the other buffers using a value that says nothing about them.

The second problem is inside the merge loops. Each loop copies the stored entries into a working list such as Cur_CPhotoList, looks up the entry with the same slot prefix, and swaps it inside the joined string with Replace. On an append, the new entry also goes into the working list. On a swap it does not, so after the first swap the list still holds text that is no longer in the string.

Take a row whose CPhoto is "{-1-}a" and a buffer of "{-1-}b|{-1-}c". Today the first entry finds "{-1-}a" and turns the string into "{-1-}b". The second entry again finds "{-1-}a" in the stale list, Replace has nothing to match, and the result stays "{-1-}b". The last photo taken is the one that gets lost. If the list follows the swap, the second lookup finds "{-1-}b" and the string ends as "{-1-}c".

The append branch shows that last-wins is already the intended behaviour. With "{-2-}x" stored and the same buffer, "{-1-}b" is appended and added to the list, and the next entry then finds it and replaces it, giving "{-2-}x|{-1-}c". Only the swap path breaks the pattern, along with a third entry for an appended slot, which hits the same stale text. Keeping the list in step with the string fixes both.

For the gate, I want to ask separately whether there is a new photo, whether there are new details, and whether there is a new image, and enter the block if any of them holds. Dropping the outer condition altogether is tempting, but the path handling inside it assumes a usable _photoPaths: it calls Split on it and copies it whole when the row has no paths. With an explicit _hasNewPhoto I can give the loop an empty array when no path is buffered and leave the stored paths alone.

That whole-copy branch needs care. Today it runs only with a non-blank path. Once the block can be entered for a note alone, a plain else would assign a blank buffer to CPhoto, which could turn a null into an empty string for no reason. Making it conditional on _hasNewPhoto keeps CPhoto exactly as it is whenever no photo was taken.

CPhotoShowHide also has to stay tied to a new path. It is set to true there because a photo has just arrived, and a note by itself is no evidence of a photo. If the row already has photos, the flag presumably was set when they were saved and keeps that value. If it has none, the note is stored under its slot prefix without switching on a photo panel that may have nothing to display.

A note-only example makes the gate change concrete. Suppose CPhoto is "{-1-}a", PhotoNotes is "{-1-}old|{-2-}x", _photoPaths is blank and _photoNotes is "{-1-}new". Now, the block is skipped and PhotoNotes stays "{-1-}old|{-2-}x". Afterwards the notes loop swaps only slot 1, giving "{-1-}new|{-2-}x", while CPhoto stays "{-1-}a" because the path loop has no entries to visit.

The list update is needed in the paths, names and notes loops alike, and in each one the branches for "{-2-}" and "{-3-}" repeat the first branch with a different prefix. Patching every branch would mean nine copies of the same extra line, and missing one would bring the bug back for a single slot. I would rather find the slot first, from a small local array of the three prefixes, and have one branch per loop that uses it. An entry with no known prefix still matches nothing and is dropped.

A single merge method shared by the three loops would go further, and I considered it. It would also mean reworking how each loop splits, copies and writes back its own property, which is more movement than these two faults call for. Folding the slot branches removes the repetition that matters to this bug and leaves each loop recognisable. Keeping the array and flags as locals also avoids adding members to a partial class that is spread over several files.

The swap itself can stay as Replace on the joined string. It keeps the separators and the other slots in place, and the result for one entry per slot is what it is today: "{-1-}a|{-2-}b" with "{-2-}c" still gives "{-1-}a|{-2-}c". For the list I overwrite at the index of the entry just found, so its order matches the string and the next first-match lookup sees the current text. I leave the whole-copy case alone: with no stored paths, a buffer that names a slot twice is still stored as it arrives.

The answer dialogs and prompt flows call this method with SelectedObj and App.Color001, and neither the signature nor the prefixes and pipes of the stored strings change, so rows saved earlier keep merging as before. What a caller would notice is that rows now pick up names, notes and images they used to miss, and that the last retake of a stored slot is the one kept.

Tests should pin down both faults and the boundaries around them. A note-only save should change just its own slot and leave CPhoto and CPhotoShowHide untouched, including when CPhoto starts out null; a name-only and an image-only save deserve the same check. Two entries for a stored slot should leave the second one, for paths, names and notes, in slot 3 as well as slot 1 so the folded branches are exercised. A save with every buffer blank should leave all the attachment fields alone, and a mixed buffer that swaps one slot and appends another should keep its present result.

@@ -44,14 +44,24 @@
                     }
 
                     #region Any Photo or any attachment associated
-                    // The whole attachment block, names, notes and base64 images included, runs
-                    // only when at least one new photo path is buffered. Names or notes entered
-                    // without a new path are therefore not merged.
-                    if (!string.IsNullOrWhiteSpace(_photoPaths)) {
-                        _SL3_Current.CPhotoShowHide = true;
+                    // Any buffered attachment is enough to enter the block. A name, a note or an
+                    // image entered for a stored photo is saved even when no new photo was taken.
+                    bool _hasNewPhoto = !string.IsNullOrWhiteSpace(_photoPaths);
+                    bool _hasNewDetails = !string.IsNullOrWhiteSpace(_photoNames) || !string.IsNullOrWhiteSpace(_photoNotes);
+                    bool _hasNewImage = !string.IsNullOrWhiteSpace(Base64For_Img1)
+                        || !string.IsNullOrWhiteSpace(Base64For_Img2)
+                        || !string.IsNullOrWhiteSpace(Base64For_Img3);
+                    // The slot prefixes of the three photo positions, shared by the merges below.
+                    string[] _photoSlots = { "{-1-}", "{-2-}", "{-3-}" };
+                    if (_hasNewPhoto || _hasNewDetails || _hasNewImage) {
+                        // Only a new photo turns the photo panel on. Details alone leave it as it
+                        // was.
+                        if (_hasNewPhoto) {
+                            _SL3_Current.CPhotoShowHide = true;
+                        }
                         // Incoming entries are pipe-separated. Each one carries a slot prefix
                         // saying which of the three photo positions it belongs to.
-                        string[] Splt_CPhotoList = _photoPaths.Split('|');
+                        string[] Splt_CPhotoList = _hasNewPhoto ? _photoPaths.Split('|') : new string[0];
 
                         // Merging only applies when the row already has stored paths. Otherwise
                         // the branch below takes the incoming string unchanged.
@@ -70,10 +80,14 @@
                             // "{-1-}a" and incoming "{-3-}c" gives "{-1-}a|{-3-}c".
                             foreach (var item in Splt_CPhotoList) {
                                 // An incoming entry that carries none of the three prefixes
-                                // matches no branch and is dropped.
-                                if (item.StartsWith("{-1-}")) {
-                                    var _NeededPhoto = Cur_CPhotoList.Where(p => p.StartsWith("{-1-}")).FirstOrDefault();
+                                // matches no slot and is dropped.
+                                string _slot = _photoSlots.Where(s => item.StartsWith(s)).FirstOrDefault();
+                                if (_slot != null) {
+                                    var _NeededPhoto = Cur_CPhotoList.Where(p => p.StartsWith(_slot)).FirstOrDefault();
                                     if (!string.IsNullOrWhiteSpace(_NeededPhoto)) {
+                                        // The working copy follows the swap, so a later entry for
+                                        // the same slot finds this one and replaces it.
+                                        Cur_CPhotoList[Cur_CPhotoList.IndexOf(_NeededPhoto)] = item;
                                         // Replace swaps the stored entry text for the incoming
                                         // entry inside the joined string, which keeps the pipe
                                         // separators and the other slots in place.
@@ -84,26 +98,9 @@
                                         // "{-1-}a" plus incoming "{-2-}b" becomes "{-1-}a|{-2-}b".
                                         _SL3_Current.CPhoto = _SL3_Current.CPhoto + "|" + item;
                                     }
-
-                                } else if (item.StartsWith("{-2-}")) {
-                                    var _NeededPhoto = Cur_CPhotoList.Where(p => p.StartsWith("{-2-}")).FirstOrDefault();
-                                    if (!string.IsNullOrWhiteSpace(_NeededPhoto)) {
-                                        _SL3_Current.CPhoto = _SL3_Current.CPhoto.Replace(_NeededPhoto, item);
-                                    } else {
-                                        Cur_CPhotoList.Add(item);
-                                        _SL3_Current.CPhoto = _SL3_Current.CPhoto + "|" + item;
-                                    }
-                                } else if (item.StartsWith("{-3-}")) {
-                                    var _NeededPhoto = Cur_CPhotoList.Where(p => p.StartsWith("{-3-}")).FirstOrDefault();
-                                    if (!string.IsNullOrWhiteSpace(_NeededPhoto)) {
-                                        _SL3_Current.CPhoto = _SL3_Current.CPhoto.Replace(_NeededPhoto, item);
-                                    } else {
-                                        Cur_CPhotoList.Add(item);
-                                        _SL3_Current.CPhoto = _SL3_Current.CPhoto + "|" + item;
-                                    }
                                 }
                             }
-                        } else {
+                        } else if (_hasNewPhoto) {
                             // No stored paths means the incoming buffer becomes the stored value
                             // as it is, prefixes included.
                             _SL3_Current.CPhoto = _photoPaths;
@@ -123,34 +120,20 @@
                                     Cur_PhotoNamesList.Add(photo);
                                 }
                                 foreach (var item in Splt_PhotoNamesList) {
-                                    if (item.StartsWith("{-1-}")) {
+                                    string _slot = _photoSlots.Where(s => item.StartsWith(s)).FirstOrDefault();
+                                    if (_slot != null) {
                                         // The slot match works as for paths: the first stored name
                                         // with the same prefix is the one replaced.
-                                        var _NeededPhoto = Cur_PhotoNamesList.Where(p => p.StartsWith("{-1-}")).FirstOrDefault();
+                                        var _NeededPhoto = Cur_PhotoNamesList.Where(p => p.StartsWith(_slot)).FirstOrDefault();
                                         if (!string.IsNullOrWhiteSpace(_NeededPhoto)) {
+                                            // Kept in step with the joined string, as for paths.
+                                            Cur_PhotoNamesList[Cur_PhotoNamesList.IndexOf(_NeededPhoto)] = item;
                                             _SL3_Current.PhotoNames = _SL3_Current.PhotoNames.Replace(_NeededPhoto, item);
                                         } else {
                                             Cur_PhotoNamesList.Add(item);
                                             // A slot with no stored name gets the incoming name
                                             // appended after a pipe. Stored "{-1-}x" plus incoming
                                             // "{-3-}y" gives "{-1-}x|{-3-}y".
-                                            _SL3_Current.PhotoNames = _SL3_Current.PhotoNames + "|" + item;
-                                        }
-
-                                    } else if (item.StartsWith("{-2-}")) {
-                                        var _NeededPhoto = Cur_PhotoNamesList.Where(p => p.StartsWith("{-2-}")).FirstOrDefault();
-                                        if (!string.IsNullOrWhiteSpace(_NeededPhoto)) {
-                                            _SL3_Current.PhotoNames = _SL3_Current.PhotoNames.Replace(_NeededPhoto, item);
-                                        } else {
-                                            Cur_PhotoNamesList.Add(item);
-                                            _SL3_Current.PhotoNames = _SL3_Current.PhotoNames + "|" + item;
-                                        }
-                                    } else if (item.StartsWith("{-3-}")) {
-                                        var _NeededPhoto = Cur_PhotoNamesList.Where(p => p.StartsWith("{-3-}")).FirstOrDefault();
-                                        if (!string.IsNullOrWhiteSpace(_NeededPhoto)) {
-                                            _SL3_Current.PhotoNames = _SL3_Current.PhotoNames.Replace(_NeededPhoto, item);
-                                        } else {
-                                            Cur_PhotoNamesList.Add(item);
                                             _SL3_Current.PhotoNames = _SL3_Current.PhotoNames + "|" + item;
                                         }
                                     }
@@ -176,34 +159,20 @@
                                 }
 
                                 foreach (var item in Splt_PhotoNotesList) {
-                                    if (item.StartsWith("{-1-}")) {
-                                        // Looks for the stored note in slot 1. When one exists it
-                                        // is swapped for the incoming note, and the notes in the
-                                        // other slots stay as they were.
-                                        var _NeededPhoto = Cur_PhotoNotesList.Where(p => p.StartsWith("{-1-}")).FirstOrDefault();
+                                    string _slot = _photoSlots.Where(s => item.StartsWith(s)).FirstOrDefault();
+                                    if (_slot != null) {
+                                        // Looks for the stored note in the same slot. When one
+                                        // exists it is swapped for the incoming note, and the notes
+                                        // in the other slots stay as they were.
+                                        var _NeededPhoto = Cur_PhotoNotesList.Where(p => p.StartsWith(_slot)).FirstOrDefault();
                                         if (!string.IsNullOrWhiteSpace(_NeededPhoto)) {
+                                            // Kept in step with the joined string, as for paths.
+                                            Cur_PhotoNotesList[Cur_PhotoNotesList.IndexOf(_NeededPhoto)] = item;
                                             _SL3_Current.PhotoNotes = _SL3_Current.PhotoNotes.Replace(_NeededPhoto, item);
                                         } else {
                                             Cur_PhotoNotesList.Add(item);
                                             // A slot with no stored note gets the incoming note
                                             // added at the end.
-                                            _SL3_Current.PhotoNotes = _SL3_Current.PhotoNotes + "|" + item;
-                                        }
-
-                                    } else if (item.StartsWith("{-2-}")) {
-                                        var _NeededPhoto = Cur_PhotoNotesList.Where(p => p.StartsWith("{-2-}")).FirstOrDefault();
-                                        if (!string.IsNullOrWhiteSpace(_NeededPhoto)) {
-                                            _SL3_Current.PhotoNotes = _SL3_Current.PhotoNotes.Replace(_NeededPhoto, item);
-                                        } else {
-                                            Cur_PhotoNotesList.Add(item);
-                                            _SL3_Current.PhotoNotes = _SL3_Current.PhotoNotes + "|" + item;
-                                        }
-                                    } else if (item.StartsWith("{-3-}")) {
-                                        var _NeededPhoto = Cur_PhotoNotesList.Where(p => p.StartsWith("{-3-}")).FirstOrDefault();
-                                        if (!string.IsNullOrWhiteSpace(_NeededPhoto)) {
-                                            _SL3_Current.PhotoNotes = _SL3_Current.PhotoNotes.Replace(_NeededPhoto, item);
-                                        } else {
-                                            Cur_PhotoNotesList.Add(item);
                                             _SL3_Current.PhotoNotes = _SL3_Current.PhotoNotes + "|" + item;
                                         }
                                     }
